Reminders set in Microsoft 365 are lost when a mailbox is mirrored. An event that should alert fifteen minutes before it starts, or a To Do task with a reminder time, ends up in the local calendar store with nothing in its generated iCalendar text saying that a reminder exists, so a program reading those files has nothing to act on. Carry reminders over as standard iCalendar alarms, for timed and all-day events and for tasks. Cancelled events and completed tasks should not get one, and items without a usable reminder should produce the same text as today.

EventIcs and TaskIcs turn one Graph item into iCalendar text, and both finish the same way: the source marker, the X-TRIOSYNC-GRAPH-SOURCE property, then End closes the component. Neither looks at the reminder fields. Graph describes an event reminder with isReminderOn and reminderMinutesBeforeStart, and a task reminder with isReminderOn and reminderDateTime. The information is probably already in the JSON that each method receives, because these are ordinary properties of the two resources, so this is a mapping gap and needs no additional request.

iCalendar has a direct home for this: a VALARM component nested inside the VEVENT or VTODO. I prefer that to a private X- property in the style of the existing source markers, because a private name would help only readers that know it, while any calendar program understands VALARM. The action is DISPLAY, which matches a reminder that pops up and makes no claim about sound or mail. RFC 5545 requires a DESCRIPTION for that action, so I use the subject or title and fall back to the word Reminder when there is none.

The two sources need different triggers. An event gives a number of minutes before the start, which is precisely what a relative trigger expresses. I keep it relative and avoid computing an absolute instant, so an all-day event stays tied to its date and is not pinned to a UTC moment that would be wrong in most zones. A task gives a point in time, and a relative trigger would need a start or due value to count from, which a task may not have. The absolute form, with VALUE=DATE-TIME and a UTC value, is the safe one there. Time and Utc already do that kind of conversion for other fields, so I use them for the reminder as well.

Take a timed event with the subject Budget review, starting at 2024-05-06T09:00:00 in UTC, with isReminderOn true and reminderMinutesBeforeStart 15. At present it gets DTSTART:20240506T090000Z, and after the source properties the component simply closes. With the change the same start line is written, and before the close come BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT15M, DESCRIPTION:Budget review and END:VALARM. If the reminder is switched off, the text has no alarm and is what it is today.

For a task that is not completed, with isReminderOn true and a reminderDateTime of 2024-05-06T08:30:00 in UTC, the present text says nothing about 08:30. The new text holds TRIGGER;VALUE=DATE-TIME:20240506T083000Z inside an alarm that carries the task title. Once the same task has the status completed, no alarm is written, even if isReminderOn is still true, because alerting someone about finished work is noise. A cancelled event is treated alike through isCancelled.

A relative trigger on an event means nothing without DTSTART. The start value is currently computed inside the condition that writes the DTSTART line, so I lift it into a local, begins, and test that local when deciding on the alarm. The choice between WallDate and Time and the text of the line stay as they are. An event whose start cannot be read therefore gets neither a start nor an alarm, which is better than an alarm anchored to nothing.

The minutes value needs care because it comes from outside. TryGetInt32 throws when the element is not a number, so I check the value kind first. A missing, fractional or negative value leaves the event without an alarm, and the sync carries on; one odd item should not cost the user the whole mirror. Zero is legitimate and means at the start; it gives TRIGGER:-PT0M, which the duration grammar allows. Large values stay in minutes, so 1080 becomes -PT1080M, and I see no gain in splitting that into hours.

Position matters too. RFC 5545 puts nested components after the properties of their parent, so the alarm goes immediately before End in both methods. The alarm has its own DESCRIPTION, and a reader that ignores nesting could mistake it for the body text of the event. It still has to be checked that the code reading these files tracks BEGIN and END for nested components.

Nothing changes for callers. The calendar refresh and the task source both start the sync through SyncAsync with the arguments they use now, and its signature is untouched. The calendar writer relies on Text, which also keeps its behaviour. What people will notice is that the generated files for items with reminders now contain an alarm.

Tests should pin the exact alarm lines for a timed event, an all-day event and an open task, with the alarm closing before its parent does. They should also cover the absent cases: reminder off, event cancelled, task completed, start missing, and minutes missing, negative or given as a string. An empty subject should yield DESCRIPTION:Reminder, and zero minutes should still give an alarm.

@@ -6,7 +6,8 @@
  * DavResource pointing at the generated file. The new list, plus surviving non-Graph entries from
  * the previous manifest, replaces active.json in a single move, so a sync that throws first leaves
  * the earlier manifest untouched. A static per-folder semaphore keeps syncs of the same folder in
- * this process from overlapping.
+ * this process from overlapping. Reminders on events and open tasks become display alarms in the
+ * generated iCalendar text.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -235,7 +236,8 @@
         // Only a JSON true counts; a missing or non-boolean isAllDay means a timed event.
         bool allDay = e.TryGetProperty("isAllDay", out var a) && a.ValueKind == JsonValueKind.True;
         // All-day dates are taken from the wall-clock date as written, without conversion to UTC.
-        if ((allDay ? WallDate(e, "start") : Time(e, "start")) is { } start) b.Add(allDay ? "DTSTART;VALUE=DATE:" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "DTSTART:" + Utc(start));
+        DateTime? begins = allDay ? WallDate(e, "start") : Time(e, "start");
+        if (begins is { } start) b.Add(allDay ? "DTSTART;VALUE=DATE:" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "DTSTART:" + Utc(start));
         // Timed starts and ends go through Time, which converts from the event's timeZone to UTC;
         // all-day values keep the date exactly as written.
         if ((allDay ? WallDate(e, "end") : Time(e, "end")) is { } end) b.Add(allDay ? "DTEND;VALUE=DATE:" + end.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "DTEND:" + Utc(end));
@@ -265,6 +267,8 @@
         Categories(b, e);
         b.Add("X-TRIOSYNC-SOURCE:microsoft-graph");
         Prop(b, "X-TRIOSYNC-GRAPH-SOURCE", sourceHash);
+        // The alarm is a nested component, so it follows every property of the event itself.
+        if (EventTrigger(e, begins is not null) is { } trigger) Alarm(b, trigger, Text(e, "subject"));
         return End(b, "VEVENT");
     }
 
@@ -297,6 +301,8 @@
         Prop(b, "X-TRIOSYNC-LIST", list);
         b.Add("X-TRIOSYNC-SOURCE:microsoft-graph");
         Prop(b, "X-TRIOSYNC-GRAPH-SOURCE", sourceHash);
+        // As with events, the alarm comes after the task's own properties.
+        if (TaskTrigger(t) is { } trigger) Alarm(b, trigger, Text(t, "title"));
         return End(b, "VTODO");
     }
 
@@ -360,6 +366,46 @@
             if (names.Length > 0) b.Add("CATEGORIES:" + string.Join(",", names));
         }
     }
+    /// <summary>
+    /// Only a JSON true counts; a missing or non-boolean property reads as false.
+    /// </summary>
+    private static bool Flag(JsonElement item, string name) => item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    /// <summary>
+    /// The trigger of an event's alarm, relative to its start, or null when the event gets no
+    /// alarm: reminder off, event cancelled, no start to count from, or no usable minutes value.
+    /// </summary>
+    private static string? EventTrigger(JsonElement e, bool hasStart)
+    {
+        if (!hasStart || !Flag(e, "isReminderOn") || Flag(e, "isCancelled")) return null;
+        // TryGetInt32 throws on anything but a number, so the kind is checked first.
+        if (!e.TryGetProperty("reminderMinutesBeforeStart", out var value) || value.ValueKind != JsonValueKind.Number) return null;
+        if (!value.TryGetInt32(out int minutes) || minutes < 0) return null;
+        // Staying relative keeps the alarm of an all-day event tied to its date in any time zone.
+        return ":-PT" + minutes.ToString(CultureInfo.InvariantCulture) + "M";
+    }
+    /// <summary>
+    /// The trigger of a task's alarm, or null when the reminder is off, has no readable time, or
+    /// the task is completed.
+    /// </summary>
+    private static string? TaskTrigger(JsonElement t)
+    {
+        if (!Flag(t, "isReminderOn") || Text(t, "status") == "completed") return null;
+        // A task may have neither a start nor a due date, so its trigger is an absolute UTC time.
+        return Time(t, "reminderDateTime") is { } at ? ";VALUE=DATE-TIME:" + Utc(at) : null;
+    }
+    /// <summary>
+    /// Writes a display alarm into the component that is still open; trigger starts with the colon
+    /// or parameter that follows the property name.
+    /// </summary>
+    private static void Alarm(List<string> b, string trigger, string text)
+    {
+        b.Add("BEGIN:VALARM");
+        b.Add("ACTION:DISPLAY");
+        b.Add("TRIGGER" + trigger);
+        // A display alarm must have a description, so an untitled item gets a fixed word.
+        Prop(b, "DESCRIPTION", text.Length > 0 ? text : "Reminder");
+        b.Add("END:VALARM");
+    }
     private static (string Name, string Address)? Address(JsonElement holder)
     {
         if (holder.ValueKind != JsonValueKind.Object || !holder.TryGetProperty("emailAddress", out var a) || a.ValueKind != JsonValueKind.Object) return null;
